Progress loaded from transfer objects can give the wrong highest completed node. If the list holds two entries for one node, both are kept, so a node that already has a completed successor can still be picked. A completed node the game config no longer knows can leave the map without a head, and a head worked out before loading stays in use afterwards.

After loading, each node should have one entry, the last one given, in content and in order. Completed counts and saved progress then hold each node once. Unknown nodes should never be head candidates.

I start from populateFromTO, because that is where the trouble enters. It turns each transfer object into a NodeProgress and appends it, and its own summary admits that two entries for one node can result. It says this about calling on a populated instance, but the loop does not compare ids at all, so a single list that names a node twice has the same effect on a fresh instance.

GetNodeProgress hides the problem for lookups. It scans from the end, so the latest entry for an id wins. Anything that walks the whole list gets no such protection. The head search loops over every entry and adds a template for each completed one, so a node stored twice is a candidate twice. The completed count that UserProfile passes on probably suffers in the same way.

A small example shows the damage. Say the loaded entries are n1, n1, n2, all completed, and n2 has n1 as predecessor. The candidates are n1, n1, n2. When the search handles n2, it calls finalHeadNodes.Remove(predNode), and Remove on a list takes out only the first match. What remains is n1, n2, and the first of these is picked, so the head is n1 although n2 is completed and comes after it.

With one entry per id, the same input is stored as n1, n2. The single Remove leaves only n2, and n2 is picked. The order of the duplicates matters today, which makes the fault easy to miss: n1, n2, n1 happens to give n2, because the first n1 is removed and n2 moves to the front. I want the result to stop depending on that kind of luck.

SetNodeProgress does not repair the list later either. Its loop keeps overwriting existingProgress, so after the loop it refers to the last match, and only that one is removed before the new entry is appended. If a node was loaded twice, the older entry survives every update. When that older entry says completed and the newer one does not, the lookup and the head search disagree about the same node.

The fix I prefer is to make one entry per id a rule of the list, kept in one private method, StoreEntry. It drops every entry with the same id through RemoveAll and appends the new one. Both populateFromTO and SetNodeProgress go through it, so neither path can break the rule and the second also clears out anything left over.

The alternative is to filter duplicates inside the head search. That would correct the head alone and leave every other walk over the list to do its own filtering, and the list would still carry superseded entries into whatever is written out. Fixing the data where it enters is smaller and covers all readers at once.

Which duplicate to keep is already decided by the existing lookup: the later one. Preferring a completed entry over an unfinished one sounds friendlier, but it would change what callers such as BattleNodeInfoView, MapNodeView and BattleHelper rely on when they ask about a node. So the last entry wins even if it is unfinished, and GetNodeProgress returns the same content as before.

Position follows the last entry too, because StoreEntry appends. That is what SetNodeProgress already does with a replaced entry. It has one visible effect: if n1 and n5 are both ends of their chains and the input is n1, n5, n1, the head is n1 today and becomes n5. I accept this, since it is the order the list would have if the same entries had arrived through SetNodeProgress. Lists without duplicates keep their order exactly.

The second fault is the cached result. GetHighestNodeCompleted has an early return of highestNodeCompleted before it collects anything, and populateFromTO never resets that field. If someone asks for the head first and loads progress afterwards, the old answer stays. The summary of SetNodeProgress says that it clears the cache, so I do the same at the start of populateFromTO. I do not raise OnProgressChanged there, because loading raises no event today and WorldMapUI subscribes a map refresh to it.

The third fault is an id without a template. The existing comment says that GetNodeTemplate may give null for an unknown id and that such an entry can come first. With completed entries old1 and n1, where old1 is unknown, the candidates are null and n1. The pick requires finalHeadNodes[0] != null, so it picks nothing, even though n1 is a perfectly good head. I skip the null when collecting, and the pick then gives n1.

Skipping early has another benefit. The null is probably also handed to the predecessor helper in NodeTemplateHelper, and I would have to check how that copes with it; with the filter in place the question no longer arises. The null test in the pick becomes pointless, and only the check for an empty list has to stay. I do not drop the unknown entries from the stored progress, since they are the player's data and the config may know the id again later.

Two smaller matters follow. The backward scan in GetNodeProgress exists only because of duplicates, so a plain forward loop now says the same thing more simply, and the comments on that scan and on populateFromTO have to change with it. The cost of RemoveAll for each loaded entry is quadratic, but 200 distinct nodes mean 19,900 string comparisons in total, which is nothing for a load that happens rarely.

A test should pin down the n1, n1, n2 case with n2 as head, and a list where the later duplicate is unfinished, so that lookup, count and head agree. It should cover an unknown id in first place, and a head request made before loading and repeated after it. It should also check that SetNodeProgress on a node that was loaded twice leaves one entry, that loading still raises no event, and that a list without duplicates is written out in its original order.

@@ -21,16 +21,20 @@
     }
 
     /// <summary>
-    /// Appends without removing duplicates, so calling this on a populated instance can leave two
-    /// entries for one node; GetNodeProgress then returns the later one.
+    /// Loads the given entries on top of the current ones. Each entry replaces any earlier one for
+    /// the same node id, whether that one was already here or came earlier in the given list, so
+    /// the last entry for a node wins. Raises no event.
     /// </summary>
     public void populateFromTO( List<NodeProgressTO> nodes )
     {
+        // Clear the cache, the loaded entries can lead to another head node.
+        highestNodeCompleted = null;
+
         foreach (NodeProgressTO to in nodes) 
         {
             NodeProgress progress = new NodeProgress();
             progress.PopulateFromTransferObject(to);
-            nodeProgress.Add(progress);
+            StoreEntry(progress);
         }
     }
 
@@ -59,21 +63,31 @@
     
     public NodeProgress GetNodeProgress(string id)
     {
-        // Scans from the end so the most recently added entry for an id wins if duplicates exist.
-        for (int i = nodeProgress.Count - 1; i >= 0; --i)
-        {
-            if (nodeProgress[i].nodeId == id)
-            {
-                return nodeProgress[i];
+        // StoreEntry keeps one entry per id, so the first match is the only one.
+        foreach (NodeProgress curr in nodeProgress)
+        {
+            if (curr.nodeId == id)
+            {
+                return curr;
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Replaces any entry for the same node id and appends the new one, so the list keeps one entry
-    /// per id when only this method adds entries. A null argument still clears the cache but raises
-    /// no event.
+    /// Stores the entry as the only one for its node id: every earlier entry for that id is dropped
+    /// and the new one goes to the end of the list. All entries must be added through this method,
+    /// because the completed count and the head node search rely on one entry per id.
+    /// </summary>
+    private void StoreEntry(NodeProgress progress)
+    {
+        nodeProgress.RemoveAll(curr => curr.nodeId == progress.nodeId);
+        nodeProgress.Add(progress);
+    }
+
+    /// <summary>
+    /// Replaces any entry for the same node id with the new one, which goes to the end of the list,
+    /// and raises OnProgressChanged. A null argument still clears the cache but raises no event.
     /// </summary>
     public void SetNodeProgress(NodeProgress newProgress)
     {
@@ -85,21 +99,8 @@
             return;
         }
 
-        NodeProgress existingProgress = null;
         // remove existing progress and add new progress for the node
-        foreach (NodeProgress curr in nodeProgress)
-        {
-            if (curr.nodeId == newProgress.nodeId)
-            {
-                existingProgress = curr;
-            }
-        }
-
-        if (existingProgress != null)
-        {
-            nodeProgress.Remove(existingProgress);
-        }
-        nodeProgress.Add(newProgress);
+        StoreEntry(newProgress);
 
         // notify the change
         if (OnProgressChanged != null)
@@ -150,15 +151,21 @@
             return highestNodeCompleted;
         }
 
-        // Create a list of all completed nodes.
+        // Create a list of all completed nodes that the game config knows.
         List<NodeTemplate> possibleHeadNodes = new List<NodeTemplate>();
-        foreach (NodeProgress nodeProgress in nodeProgress)
-        {
-            if (nodeProgress.completed)
-            {
-                // GetNodeTemplate may give null for an unknown id; a null entry can end up first
-                // in the list and then yields no head.
-                possibleHeadNodes.Add(GameManager.instance.gameConfig.GetNodeTemplate(nodeProgress.nodeId));
+        foreach (NodeProgress progress in nodeProgress)
+        {
+            if (!progress.completed)
+            {
+                continue;
+            }
+
+            // GetNodeTemplate may give null for an unknown id. Such a node has no place on the
+            // map, so it is left out and can not hide the nodes that are viable heads.
+            NodeTemplate template = GameManager.instance.gameConfig.GetNodeTemplate(progress.nodeId);
+            if (template != null)
+            {
+                possibleHeadNodes.Add(template);
             }
         }
 
@@ -183,7 +190,7 @@
                 NodeTemplate predNode = GameManager.instance.gameConfig.GetNodeTemplate(predNodeWithCurrentAbGroup);
                 // Removing each completed node that is a predecessor of another completed node
                 // leaves only the chain ends. Example: completed A, B, C with C after B after A
-                // leaves only C.
+                // leaves only C. There is one entry per node id, so a single Remove is enough.
                 if(finalHeadNodes.Contains(predNode))
                 {
                     finalHeadNodes.Remove(predNode);
@@ -191,8 +198,9 @@
             }
         }
 
-        // Pick one of the viable head nodes.
-        if (finalHeadNodes.Count > 0 && finalHeadNodes[0] != null)
+        // Pick one of the viable head nodes. Unknown nodes were left out above, so no entry is
+        // null and the first one will do.
+        if (finalHeadNodes.Count > 0)
         {
             highestNodeCompleted = finalHeadNodes[0].id;
         }
